The exceptions for a failed apci.dll call that carry a function and a return code have nothing in common beyond System.Exception. A handler that only wants to know which function failed, and with which code, has to catch ApciException, ApciNoDsrException and ApciStatusFailureException separately. Each of them also keeps its own copy of the two values and of the opening sentence. Callers should be able to catch all three as one type and read Function and ReturnCode from it. Existing catch clauses, constructors, properties and message texts must keep working exactly as they do now.

Three exception types describe the same event, which is a call into apci.dll that came back with a bad return code. ApciNoDsrException, ApciException and ApciStatusFailureException each derive directly from System.Exception, and each declares its own ReturnCode and Function properties over its own pair of private fields. The properties have the same names and types, but to the compiler they are unrelated, so no single catch clause can reach them without naming a concrete class.

This matters in practice because one call can fail in more than one of these ways. ApciService throws an ApciNoDsrException for ApciDef.Function.ApciGetStatusInput when it has a reason for the missing DSR, and a plain ApciException for the same function otherwise. A caller that only wants the return code of that operation needs two catch blocks with the same body. Catching System.Exception instead loses typed access to both values and also swallows unrelated errors.

The duplication also reaches the text. The words "APCI function ... returned ..." are written out four times: in the base call of ApciNoDsrException, in ApciException.ToString, and in the two message builders of ApciStatusFailureException. The four copies agree today, but nothing keeps them in agreement. A change to the wording in one place would silently make the others differ.

I want an abstract class, ApciCallFailedException, that sits between System.Exception and these three types. It owns the return code, the function and the sentence that names them. The three concrete types keep only what is special to them: the DSR reason, the late-built text of ApciException, and the failure details of the status exception.

The tempting shortcut is to make ApciException itself the base, since it already has exactly the two values and the plain sentence. I reject that because it changes the meaning of existing handlers. A catch clause for ApciException would suddenly also receive ApciNoDsrException and ApciStatusFailureException, and a handler that puts ApciException first and ApciNoDsrException second would stop compiling. ApciException also overrides ToString to leave out the type name and stack trace, and the other two types would inherit that.

An interface with the two properties is the other candidate. A C# catch clause can only name a class derived from System.Exception, so an interface would force handlers into a general catch with an exception filter. It would also leave the fields and the sentence duplicated. A base class solves both halves of the problem.

ApciInternalErrorException should stay outside the new hierarchy. ApciService builds it from nothing but a formatted string, so it has no function or return code to report. Giving it a base that promises those two properties would mean inventing values. The same probably applies to ApciUnexpectedErrorException, so I record the boundary in the remarks of the new class.

The base needs two constructors. ApciNoDsrException and ApciStatusFailureException know their full text when they are built and pass it up. ApciException passes no message today and takes its text from its own overrides, so it uses a constructor without one. I keep that arrangement, because its ToString output is deliberately just the sentence. Both base constructors are internal, so the set of failure kinds stays under this library's control, while the type itself is public and can be caught anywhere.

The sentence moves into a static method, DescribeCall, rather than an instance member, because the derived constructors need it inside their base call, where the instance is not yet available. It takes the return code and the function in the same order as the constructors. string.Format with an enum argument gives the same name as the explicit ToString calls in ApciException and as the interpolated string in ApciNoDsrException. An undefined enum value still prints as its number.

Take an ApciNoDsrException for ApciGetStatusInput with a return code named Y and a reason named Z. Under the present lines its Message is "APCI function ApciGetStatusInput returned Y. Z." Under the new lines DescribeCall yields "APCI function ApciGetStatusInput returned Y." and the constructor appends a space, Z and a full stop, so the text is identical. What differs is the handler: a catch clause for ApciCallFailedException now receives this object, whereas today no shared type below System.Exception exists.

For ApciStatusFailureException without a failure struct, the same Y and function give "APCI function ApciGetStatusInput returned Y. Detailed failure information was not found." both before and after. In the detailed variant the first two placeholders collapse into one, so Reason moves from {2} to {1} and LastSentByteChunkAddress from {6} to {5}. That renumbering is the easiest thing to get wrong here. With reason 3 and address 4096, the text must still read "Reason 3" and end in "LastSentByteChunkAddress 4096".

Existing callers should notice nothing. Apci constructs ApciException with a return code and a function, and that constructor keeps its signature. ApciLogging passes exception.Message to the log, and every message stays the same character for character. Code that reads Function or ReturnCode from a concrete type finds the inherited property under the same name and type. The one thing to check is reflection that asks only for members declared on the concrete class, which is probably not used anywhere.

Handlers that adopt the new type have one ordering rule to respect. A clause for ApciCallFailedException has to come after any clause for one of the three concrete types, otherwise the compiler rejects the later clause as unreachable. This is the normal rule for exception hierarchies, and it only affects code that opts in.

A test should build one instance of each of the three types, including both status variants, and assert that each can be handled as ApciCallFailedException with the original function and return code. It should compare every Message with its full literal text, using distinct numbers for all the status details so that a swapped placeholder shows up. It should also pin that ApciException.ToString still equals the bare sentence, and that ApciNoDsrException and ApciStatusFailureException are not instances of ApciException.

@@ -1,5 +1,7 @@
 /*
- * Defines the exceptions thrown when calls into apci.dll fail, plus a small Message record. Every
+ * Defines the exceptions thrown when calls into apci.dll fail, plus a small Message record.
+ * ApciCallFailedException is the common base of the exceptions that know which function failed and
+ * with which return code. It holds both values and words the sentence that names them. Every
  * exception fixes its text once, when it is built, from the function and return-code enums and any
  * extra detail. ApciNoDsrException adds the reason no DSR was done, and ApciStatusFailureException
  * adds the per-step failure struct when one is available. ApciException is the only type that
@@ -9,31 +11,81 @@
 namespace Torronix.ApciPlus.ApciWrapper
 {
     /// <summary>
+    /// Common base of the exceptions that report a failed call into apci.dll. A handler that only
+    /// needs the failing function and its return code can catch this one type instead of naming
+    /// every concrete exception.
+    /// </summary>
+    /// <remarks>
+    /// ApciUnexpectedErrorException and ApciInternalErrorException do not derive from this class.
+    /// They are built from text alone and have no function or return code to report.
+    /// </remarks>
+    public abstract class ApciCallFailedException : System.Exception
+    {
+        private readonly ApciDef.ReturnCode returnCode;
+        private readonly ApciDef.Function function;
+
+        /// <summary>
+        /// For exceptions that know their complete text when they are built.
+        /// </summary>
+        internal ApciCallFailedException(ApciDef.ReturnCode returnCode, ApciDef.Function function, string message)
+            : base(message)
+        {
+            this.returnCode = returnCode;
+            this.function = function;
+        }
+
+        /// <summary>
+        /// For exceptions that supply their text by overriding Message.
+        /// </summary>
+        internal ApciCallFailedException(ApciDef.ReturnCode returnCode, ApciDef.Function function)
+        {
+            this.returnCode = returnCode;
+            this.function = function;
+        }
+
+        /// <summary>
+        /// Primary status code
+        /// </summary>
+        public ApciDef.ReturnCode ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        /// <summary>
+        /// The APCI function that returned the status code.
+        /// </summary>
+        public ApciDef.Function Function
+        {
+            get { return function; }
+        }
+
+        /// <summary>
+        /// Words the sentence that every failed call starts its message with, for example
+        /// "APCI function X returned Y." The final full stop is included.
+        /// </summary>
+        internal static string DescribeCall(ApciDef.ReturnCode returnCode, ApciDef.Function function)
+        {
+            // Static, so that derived constructors can use it while they build the text for the
+            // base constructor.
+            return string.Format("APCI function {0} returned {1}.", function, returnCode);
+        }
+    }
+
+    /// <summary>
     /// Carries the failing function, its return code and why no DSR happened. The message puts all
     /// three in by their enum names, for example "APCI function X returned Y. Z."
     /// </summary>
-    public class ApciNoDsrException : System.Exception
-    {
-        private readonly ApciDef.ReturnCode returnCode;
-        private readonly ApciDef.Function function;
+    public class ApciNoDsrException : ApciCallFailedException
+    {
         private readonly ApciDef.ReasonForNoDsr reasonForNoDsr;
 
         public ApciNoDsrException(ApciDef.ReturnCode returnCode, ApciDef.Function function, ApciDef.ReasonForNoDsr reasonForNoDsr)
-            : base( $"APCI function {function} returned {returnCode}. {reasonForNoDsr}."){
-            this.returnCode=returnCode;
-            this.function = function;
+            : base(returnCode, function, $"{DescribeCall(returnCode, function)} {reasonForNoDsr}."){
             this.reasonForNoDsr = reasonForNoDsr;
         }
         public ApciDef.ReasonForNoDsr ReasonForNoDsr {
             get { return reasonForNoDsr; }
         }
-        public ApciDef.Function Function {
-            get { return function; }
-        }
-        public ApciDef.ReturnCode ReturnCode
-        {
-            get { return returnCode; }
-        }
     }
 
     /// <summary>
@@ -72,38 +124,15 @@
     /// Exception with all failure codes (if any) returned by APCI and a message to the user.
     /// @ingroup apcno
     /// </summary>
-    public class ApciException : System.Exception
-    {
-        private ApciDef.ReturnCode m_returnCode;
-        private ApciDef.Function m_function;
-
+    public class ApciException : ApciCallFailedException
+    {
         /// <summary>
         /// No message is passed to the base class; the text comes from the Message and ToString
         /// overrides below.
         /// </summary>
         internal ApciException(ApciDef.ReturnCode returnCode, ApciDef.Function function)
-        {
-            m_returnCode = returnCode;
-            m_function = function;
-        }
-
-        /// <summary>
-        /// Primary status code
-        /// </summary>
-        public ApciDef.ReturnCode ReturnCode
-        {
-            get
-            {
-                return this.m_returnCode;
-            }
-        }
-
-        public ApciDef.Function Function
-        {
-            get
-            {
-                return this.m_function;
-            }
+            : base(returnCode, function)
+        {
         }
 
         /// <summary>
@@ -126,7 +155,7 @@
         {
             // ToString is overridden, so its output has no exception type name and no stack trace,
             // only this sentence.
-            return string.Format("APCI function {0} returned {1}.", m_function.ToString(), m_returnCode.ToString());
+            return DescribeCall(ReturnCode, Function);
         }
     }
 
@@ -134,10 +163,8 @@
     /// Exception with all failure codes (if any) returned by APCI and a message to the user.
     /// @ingroup apcno
     /// </summary>
-    public class ApciStatusFailureException : System.Exception
-    {
-        private ApciDef.ReturnCode returnCode;
-        private ApciDef.Function function;
+    public class ApciStatusFailureException : ApciCallFailedException
+    {
         private byte reason;
         private byte stepType;
         private byte stepTypeId;
@@ -149,10 +176,8 @@
         /// is built.
         /// </summary>
         internal ApciStatusFailureException(ApciDef.ReturnCode returnCode, ApciDef.Function function, ApciDef.StatsFailureStruct statsFailureStruct)
-            : base(CreateMessageFailureInfo(returnCode, function, statsFailureStruct))
-        {
-            this.returnCode = returnCode;
-            this.function = function;
+            : base(returnCode, function, CreateMessageFailureInfo(returnCode, function, statsFailureStruct))
+        {
             this.reason = statsFailureStruct.reason;
             this.stepType = statsFailureStruct.stepType;
             this.stepTypeId = statsFailureStruct.stepTypeId;
@@ -166,10 +191,8 @@
         /// APCI_STEP_PREPARATION, the same values a real failure in step 0 would give.
         /// </summary>
         internal ApciStatusFailureException(ApciDef.ReturnCode returnCode, ApciDef.Function function)
-            : base(CreateMessageNoFailureInfo(returnCode, function))
-        {
-            this.returnCode = returnCode;
-            this.function = function;
+            : base(returnCode, function, CreateMessageNoFailureInfo(returnCode, function))
+        {
         }
 
         private static string CreateMessageFailureInfo(
@@ -178,9 +201,8 @@
             ApciDef.StatsFailureStruct statsFailureStruct)
         {
             return string.Format(
-                "APCI function {0} returned {1}. Detailed failure information: Reason {2}, StepType {3}, StepTypeId {4}, LastSentCommand {5}, LastSentByteChunkAddress {6}",
-                function,
-                returnCode,
+                "{0} Detailed failure information: Reason {1}, StepType {2}, StepTypeId {3}, LastSentCommand {4}, LastSentByteChunkAddress {5}",
+                DescribeCall(returnCode, function),
                 statsFailureStruct.reason,
                 (ApciDef.StepType)statsFailureStruct.stepType,
                 statsFailureStruct.stepTypeId,
@@ -193,9 +215,8 @@
             ApciDef.Function function)
         {
             return string.Format(
-                "APCI function {0} returned {1}. Detailed failure information was not found.",
-                function,
-                returnCode);
+                "{0} Detailed failure information was not found.",
+                DescribeCall(returnCode, function));
         }
 
         public uint LastSentByteChunkAddress
@@ -256,17 +277,6 @@
         {
             get { return reason; }
         }
-
-        public ApciDef.Function Function
-        {
-            get { return this.function; }
-        }
-
-        public ApciDef.ReturnCode ReturnCode
-        {
-            get { return this.returnCode; }
-        }
-
     }
 
     /// <summary>
